The on-foot tests check what happens when the player switches to the pistol, but nothing checks the way back. Pressing Q to return to the fist, or ending a full Q/E cycle on the fist, could leave the pistol's Fire button, ammo text or animator flag showing, and no test would fail. Reloading is also only checked through the clip count: nobody confirms that R leaves the saved bullet total alone or that the ammo text follows. The weapon HUD should be covered in both directions, and reloads should be checked from a full clip and from a part-used clip.

The switching test starts on the fist and asserts that Punch is active while Fire and PBtext are not. It then presses E and checks the pistol sprite, the Fire, Reload and Pistol buttons, the hasPistol animator flag and the "5/50" ammo text. It stops there. Nothing pushes the player back to the fist and confirms that the pistol's HUD goes away again. A bug that shows the pistol HUD on switch-in but never hides it on switch-out would pass every test.

The Q/E theory has the same gap. It checks the sequence of Game.weaponIndex values, and every row ends at 0 after both walks. It never looks at the screen. I can reuse the opening assertion of the switching test as the expected fist state: Punch active, Fire and PBtext inactive. After a wait of 0.1, both tests can assert it. In the switching test I also assert that weaponIndex is 0 and that hasPistol is false. I leave out Reload, because no existing line shows its state while the fist is held, and I don't want to guess.

Reloading is checked in one place. After two shots the shooting test sees shots 2, CPbullets 3, PBullets 48 and "3/48". It then presses R and checks only that CPbullets is 5. The later lines already tell me what PBullets must be at that point. Five more shots leave 43 in reserve, and 48 minus 5 is 43, so R must leave PBullets at 48. The saved total already includes the bullets in the clip, which the opening "5/50" with PBullets=50 also shows. So after R and a short wait I can assert PBullets 48 and the text "5/48". That is a new check, and it agrees with the rest of the test.

Pressing R on a full clip, and the shot counts in between, are not covered at all. I want a theory over the number of shots fired before R. With 0 shots the clip is already full, so the expected outcome is clip 5, PBullets 50 and "5/50". With 1 shot it is 5, 49 and "5/49". With 4 shots it is 5, 46 and "5/46". I stop at 4 on purpose. Five shots empty the clip, and the shooting test shows that an empty clip refills by itself after a moment. That would mix two mechanisms in one row. The refill from 7 down to "2/2" already covers the small-reserve case, so I don't repeat it here.

I considered folding the full-clip case into the existing shooting test. That test is already long and changes the saved reserve halfway through, so a separate theory keeps each case readable. It also follows the file's pattern of using InlineData where the cases differ by one number.

The new theory sets up shooting the same way the other tests do. It calls City(), then runs "key E" and "key Mouse1", then sends "send Player Shoot" in a loop, as the existing five-shot loops do. The expected reserve is 50 minus shots, which comes from the constructor's "PBullets=50". The text is passed as data so that each row spells out the exact string the player would see.

No helpers or game names are new. Active, Find, Text, Pref, Run, City, Game.weaponIndex, Game.CPbullets and the strings "Punch", "Fire", "PBtext" and "hasPistol" all appear in the file already, used the same way. I add a comment over the reload in the shooting test so it says what the new assertion relies on. I also give the new theory a summary comment in the same style as the Q/E theory.

The behaviour these tests pin down is simple. Leaving the pistol restores the fist HUD exactly as it looked at the start. Ending a Q or E walk on index 0 does the same. R always brings the clip to 5 while it has spare bullets and never changes the saved total. After every reload the displayed clip and total match CPbullets and PBullets.

@@ -21,6 +21,11 @@
         Assert.True(Find("Player").GetComponent<Animator>().GetBool("hasPistol"));
         // Shows clip over spare bullets: a full clip of 5, with 50 in reserve.
         Assert.Equal("5/50", Text("PBtext"));
+        // Q from the pistol goes back to the fist, which brings back the same buttons as at the start.
+        Run("key Q", "wait 0.1");
+        Assert.Equal(0, Game.weaponIndex);
+        Assert.True(Active("Punch") && !Active("Fire") && !Active("PBtext"));
+        Assert.False(Find("Player").GetComponent<Animator>().GetBool("hasPistol"));
     }
 
     /// <summary>
@@ -43,6 +48,9 @@
         // the array's length matters here; it sets how many presses are made.
         Assert.Equal(byQ, byQ.Select(_ => { Run("key Q"); return Game.weaponIndex; }));
         Assert.Equal(byE, byE.Select(_ => { Run("key E"); return Game.weaponIndex; }));
+        // Both walks end on the fist, so its button shows and the pistol's are hidden.
+        Run("wait 0.1");
+        Assert.True(Active("Punch") && !Active("Fire") && !Active("PBtext"));
     }
 
     [Fact]
@@ -75,6 +83,9 @@
         Assert.Equal("3/48", Text("PBtext"));
         Run("key R");
         Assert.Equal(5, Game.CPbullets);
+        // A reload only moves bullets into the clip; the saved total already counts them, so it stays 48.
+        Run("wait 0.1");
+        Assert.Equal((48, "5/48"), (Pref("PBullets"), Text("PBtext")));
         for (int i = 0; i < 5; i++) Run("send Player Shoot");
         Assert.Equal(0, Game.CPbullets);
         Run("wait 0.1");
@@ -85,6 +96,25 @@
         Run("wait 0.1");
         // A refill can't exceed the reserve: 7 - 5 = 2 bullets, so the clip holds 2.
         Assert.Equal("2/2", Text("PBtext"));
+    }
+
+    /// <summary>
+    /// R tops the clip back up to 5 however many shots were fired, and never touches the saved
+    /// total, which already counts the bullets in the clip. Four shots is the most before an
+    /// empty clip would refill by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "5/50")]
+    [InlineData(1, "5/49")]
+    [InlineData(4, "5/46")]
+    public void ReloadTopsUpTheClipWithoutSpendingTheReserve(int shots, string shown)
+    {
+        City();
+        Run("key E", "key Mouse1");
+        for (int i = 0; i < shots; i++) Run("send Player Shoot");
+        Run("key R", "wait 0.1");
+        Assert.Equal((5, 50 - shots), (Game.CPbullets, Pref("PBullets")));
+        Assert.Equal(shown, Text("PBtext"));
     }
 
     [Fact]
